The parameter tree only knows the node that is selected right now. When the selection jumps to a parameter elsewhere in the tree, the user has no way back except finding the previous node by hand. The tree should let its dialogs step back and forward through the nodes visited, and tell bound controls whether each direction is currently possible. Nodes hidden by the current parameter states should be passed over, a new selection after stepping back should drop the forward steps, and building the tree again should start afresh. Existing selection behaviour must stay as it is.

The tree view model holds one selection. When a node is selected, OnItemSelected clears IsSelected on the previous node, overwrites _selectedItem with the new one and raises the notifications. After that assignment nothing here remembers where the user came from. That matters because the selection is not only moved by clicking: the parameters dialog also calls SelectTreeItem with an item it receives in event arguments, so the tree can jump to a distant branch in one step. Finding the earlier node again then means remembering its name and opening the right groups.

I want the visited nodes kept in this class, because OnItemSelected is the callback for a node being selected, whatever caused it. Recording in the dialog instead would mean doing it separately for the valve status dialog, which uses the same tree, and each dialog would have to tell a step back from an ordinary selection. Here one list, _history, and one index, _historyPosition, are enough, with -1 meaning that nothing has been visited yet.

An alternative is a pair of stacks, one for each direction. That needs a flag to stop GoBack from recording its own selection as a new visit. With a list and an index I can move the index first and select afterwards; OnItemSelected then finds that the entry at the index is already the selected node and records nothing. The same comparison covers a node that reports its selection twice. For the selection itself I reuse SelectTreeItem with the visited node's ParameterTreeItem, so stepping back should behave like any other jump to a parameter. It probably resolves to the same node, since items are identified by id; if two nodes ever shared an id, the step could land on the other one and count as a new visit.

Take three visible nodes A, B and C selected in that order. Today _selectedItem ends as C, and A and B are forgotten. With the new lines the list is A, B, C and the index is 2. GoBack looks at index 1, finds B visible and different from C, sets the index to 1 and selects B. OnItemSelected sees B at index 1 and leaves the list alone, so CanGoForward is true and GoForward returns to C. If the user selects D while standing on B, the index becomes 2, everything from there on is cut, and the list reads A, B, D with no forward step left.

Visibility needs care. UpdateStatus sets IsVisible on every node from the parameter states and showAll, so a node visited while everything was shown can be hidden later. Stepping onto it would leave the user with a selection that cannot be seen. FindVisited therefore passes over hidden entries without deleting them, and they become reachable again once they are shown. With A, B, C and B hidden, GoBack from C goes straight to A, and GoForward from A goes to C. I rely on IsVisible of the node itself; whether a parameter inside a hidden group is reported hidden too depends on the parameter tree and still has to be checked.

Skipping creates one odd case. With the visits A, B, A and B hidden, the nearest visible entry behind the current one is A again, and a step there would do nothing noticeable. FindVisited also rejects entries equal to the current one, so CanGoBack is false in that situation instead of offering an empty step. When there is no target, GoBack and GoForward simply do nothing.

Since the answers depend on both selection and visibility, the two properties have to be announced from OnItemSelected and from UpdateStatus. UpdateStatus now raises two extra property notifications on every call, which is cheap for a binding and changes no existing result. In OnItemSelected I record the visit before SelectedItemChanged is raised, so a handler that reads CanGoBack, or selects something else itself, meets a consistent history. SelectedItemChanged is raised no additional time for an ordinary selection.

CreateViewModels replaces all nodes, so entries from the earlier tree would point at objects that are no longer displayed. I clear the list and reset the index before the new nodes are built, and the UpdateStatus(false) call that follows announces the empty state. Carrying visits over by id would be possible, but a rebuilt tree may belong to another connection, and starting afresh is easier to understand. The list has no upper limit; it holds only references and lives as long as the tree, so I accept that.

A test should select three nodes, step back twice and forward once, and check SelectedItem and both properties each time. It should also pin down that a new selection after a step back removes the forward step, that a hidden node is passed over and returns after UpdateStatus(true), that the A, B, A case with B hidden offers no step back, and that a second CreateViewModels leaves both directions unavailable. The dialogs still need buttons bound to these members, which is separate work.

@@ -15,6 +15,8 @@
         private IParameterTree _parameterTree;
         private ParameterTreeItemViewModel[] _items = new ParameterTreeItemViewModel[0];
         private ParameterTreeItemViewModel _selectedItem;
+        private readonly List<ParameterTreeItemViewModel> _history = new List<ParameterTreeItemViewModel>();
+        private int _historyPosition = -1;
 
         public IEnumerable<ParameterTreeItemViewModel> Items
         {
@@ -26,6 +28,19 @@
             get { return _selectedItem; }
         }
 
+        /// <summary>
+        /// Whether a visible node other than the current one was visited before it.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return FindVisited(-1) >= 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return FindVisited(1) >= 0; }
+        }
+
         public event EventHandler SelectedItemChanged;
 
         /// <summary>
@@ -35,6 +50,9 @@
         public void CreateViewModels(IParameterTree parameterTree, IParameterTreeItem selectedItem)
         {
             _parameterTree = parameterTree;
+            // The visited nodes belong to the tree that is replaced here.
+            _history.Clear();
+            _historyPosition = -1;
             _items = parameterTree.GetChildren(null).Select(item => new ParameterTreeItemViewModel(parameterTree, item, null, OnItemSelected)).ToArray();
             UpdateStatus(false);
             OnPropertyChanged(() => Items);
@@ -67,6 +85,44 @@
             {
                 item.IsVisible = _parameterTree.IsVisible(item.ParameterTreeItem, showAll);
             }
+            OnPropertyChanged(() => CanGoBack);
+            OnPropertyChanged(() => CanGoForward);
+        }
+
+        /// <summary>
+        /// Selects the node visited before the current one; hidden nodes are passed over.
+        /// </summary>
+        public void GoBack()
+        {
+            SelectVisited(-1);
+        }
+
+        public void GoForward()
+        {
+            SelectVisited(1);
+        }
+
+        private void SelectVisited(int step)
+        {
+            var position = FindVisited(step);
+            if (position >= 0)
+            {
+                // Moved first, so that OnItemSelected does not record the step as a new visit.
+                _historyPosition = position;
+                SelectTreeItem(_history[position].ParameterTreeItem);
+            }
+        }
+
+        private int FindVisited(int step)
+        {
+            for (var position = _historyPosition + step; position >= 0 && position < _history.Count; position += step)
+            {
+                if (_history[position].IsVisible && _history[position] != _history[_historyPosition])
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         private void OnItemSelected(ParameterTreeItemViewModel item)
@@ -76,6 +132,14 @@
                 _selectedItem.IsSelected = false;
             }
             _selectedItem = item;
+            if (_historyPosition < 0 || _history[_historyPosition] != item)
+            {
+                _historyPosition++;
+                _history.RemoveRange(_historyPosition, _history.Count - _historyPosition);
+                _history.Add(item);
+            }
+            OnPropertyChanged(() => CanGoBack);
+            OnPropertyChanged(() => CanGoForward);
             OnPropertyChanged(() => SelectedItem);
             if (SelectedItemChanged != null)
             {
